Saving a Gmail account as the principal one leaves every other account of the same company and user flagged as principal too, so a user can end up with several and nothing says which one counts. Callers need a way to ask, when adding or updating an account, that it become the only principal account for that company and user. The outcome must be all or nothing: a failed save must not leave the user without a principal account. Saves that do not ask for this must behave exactly as they do today.

Principal reads like a property of a group: among the accounts one user has in one company, one is the main one. The repository treats it as a property of a single row. Update writes it from the object as 1 or 0 in the row with the matching Id, and Add writes a new row from all seven fields. Neither looks at any other row, so nothing in a save takes the flag away from the account that held it before.

A small example shows the effect. Say a user has account A stored with Principal 1 and account B stored with 0. The user marks B as principal and the program calls Update with B. Today the table ends up with A at 1 and B at 1. The same happens if B is new and goes through Add. Any code that then looks for the principal account finds two, and which one it takes depends on row order.

A caller could work around this by loading the accounts, clearing the flag on each of the others and calling Update for every one of them. That is poor for two reasons. Update replaces all non-key columns, so clearing one flag would also write back possibly stale values for the address and the contact sync date. And each call opens its own connection and swallows its own Firebird errors into a message box, so a failure halfway leaves the accounts in a mixed state that the caller never learns about.

So the work belongs in the repository, next to the save itself. I give Add and Update an optional argument, desmarcarOutrasPrincipais, that defaults to false. The forms and the Google account service call these methods with only the account, and those calls keep compiling and keep writing just their one row. I don't want to switch the behaviour on for everybody, because some flow may rely on writing the flag as it stands, and that has to be checked for each caller before it opts in.

I also consider a separate method that only moves the flag to a given Id. It would be a second trip to the database after the normal save, with a gap between the two, and it would not help Add at all unless the caller remembered to call it. Tying the option to the save means the account's own values and the change of principal travel together.

Both methods end in the same step, executing a prepared command, so I put the new behaviour in one private helper, ExecutarGravacao, and have both call it. It takes the command, the account and the option. If the option is off, or the account being saved is not Principal, it calls ExecuteNonQuery and returns, which is what the two methods do now. Saving an account with Principal false and the option on therefore clears nothing: un-marking one account gives no reason to touch the rest.

When the option is on and the account is Principal, the helper begins a transaction on the command's connection, assigns it to the command, runs it, clears the others and commits. The transaction matters because there are now two statements. If the clearing fails, the save must not stay behind and produce two principals again; if the save fails, the old principal must keep its flag. The using block covers this, since leaving it before Commit rolls the transaction back.

The order of the two statements also matters. Update with an Id that has no row changes nothing and reports nothing, as its comment says. If the clearing ran first, such a call would strip the flag from the real principal and give it to nobody. Running the save first lets me look at the number of rows it affected and skip the clearing when that number is 0. With A at 1 and an Update for an unknown Id marked Principal, A stays at 1.

I compare with 0 rather than asking for a positive number on purpose. As far as I know, the Firebird provider can be configured not to report affected rows, and then the result is -1. In that setup I would rather do the clearing the caller asked for than silently drop it. The cost is that an unknown Id can't be told apart there, which seems acceptable for a setting that is probably not in use here.

The scope of the clearing is the pair EmpresaId and UsuarioId taken from the account being saved, excluding its own Id. Both columns are on every row, and a user working in two companies probably has a principal account in each. Using the values being written also means that an Update that moves an account to another user clears the flags in the place it arrives, not the place it left. The Guids go in as values, the same way Update passes its Id, so the comparison behaves like the existing one.

The second statement sets only Principal, and only where it is currently 1. That leaves the address, the sync date and Habilitado of the other accounts alone, and it avoids rewriting rows that already have the flag off. Habilitado plays no part in the decision: a disabled account saved as Principal with the option on still takes the flag. Refusing that would be a new rule about what may be principal, and no one is asking for it.

Errors keep their present route. The helper catches nothing, so an FbException from either statement or from the final confirmation reaches the catch in Add or Update, which shows the same message box, and finally closes the connection. Take Add for a new B whose Id is already taken, with the option on: the insert is rejected, the clearing never runs, the transaction is rolled back, and A still has 1. One new possibility is that another connection has one of the other rows locked. Then the whole save fails with a message instead of half succeeding, which is what I want.

Some comments need to follow. The class header says each method runs a single command, which stops being the whole truth for Add and Update, so it has to mention the second command and the shared transaction. The summaries of the two methods should say what the option does and that it has no effect for an account that is not Principal. For Update, the existing sentence about an Id with no row needs its counterpart: in that case the other accounts keep their flags.

Tests need a Firebird database with the table. I would pin down that with A principal and B saved as principal, the option gives 0 and 1 while leaving it out gives 1 and 1, for both Add and Update. I would also check that accounts of another user or company keep their flag, that an Update with an unknown Id leaves A at 1, that a B with Principal false clears nothing, and that the address and sync date of A survive the clearing. The rejected duplicate is worth a case too, although the message box gets in the way of running it unattended.

@@ -2,8 +2,10 @@
  * Keeps EmailDaContaDoGmail records in a Firebird table of the same name. Each row holds company
  * and user Guids, an address, the Principal and Habilitado flags, and the
  * UltimaSincronizacaoContatos date. Static methods read one row, read a filtered list, insert,
- * update and delete; each takes a fresh connection from the shared instance, opens it, runs a
- * single command and closes it in finally. Firebird errors reach the user only as a message box,
+ * update and delete; each takes a fresh connection from the shared instance, opens it, runs its
+ * command and closes it in finally. On request, Add and Update also clear Principal on the other
+ * accounts of the same company and user, running both commands in one transaction. Firebird
+ * errors reach the user only as a message box,
  * with null returned from reads and nothing from writes. Flags are stored as 1/0, and an unset
  * date is stored as 01/01/1900.
  */
@@ -155,8 +157,11 @@
         /// Writes a new row from all seven fields, using the object's Id unchanged. A Firebird
         /// error, such as a rejected duplicate, is displayed and then ignored, so the method
         /// returns as if it had succeeded.
-        /// </summary>
-        public static void Add(EmailDaContaDoGmail emaildacontadogmail)
+        /// With desmarcarOutrasPrincipais, a new account that is Principal becomes the only one
+        /// for its company and user: the others lose the flag in the same transaction. The option
+        /// has no effect when the new account is not Principal.
+        /// </summary>
+        public static void Add(EmailDaContaDoGmail emaildacontadogmail, bool desmarcarOutrasPrincipais = false)
         {
             using (var conexao = GetInstancia().GetConexao())
             {
@@ -181,7 +186,7 @@
                     cmd.Parameters.Add("@UltimaSincronizacaoContatos", emaildacontadogmail.UltimaSincronizacaoContatos == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : emaildacontadogmail.UltimaSincronizacaoContatos);
                     cmd.Parameters.Add("@Habilitado", emaildacontadogmail.Habilitado ? 1 : 0);
 
-                    cmd.ExecuteNonQuery();
+                    ExecutarGravacao(cmd, emaildacontadogmail, desmarcarOutrasPrincipais);
                 }
                 catch (FbException ex)
                 {
@@ -198,8 +203,12 @@
         /// Replaces all non-key columns of the row with this Id, including Principal and
         /// Habilitado, from the object as it stands. An Id with no row updates nothing and reports
         /// nothing.
-        /// </summary>
-        public static void Update(EmailDaContaDoGmail emaildacontadogmail)
+        /// With desmarcarOutrasPrincipais, an account saved as Principal becomes the only one for
+        /// the company and user it is saved with: the others lose the flag in the same
+        /// transaction. The option has no effect when the account is not Principal, and the others
+        /// keep their flags when the Id has no row.
+        /// </summary>
+        public static void Update(EmailDaContaDoGmail emaildacontadogmail, bool desmarcarOutrasPrincipais = false)
         {
             using (var conexao = GetInstancia().GetConexao())
             {
@@ -226,7 +235,8 @@
                     // Applies the same MinValue to 1900 substitution as Add before writing.
                     cmd.Parameters.Add("@UltimaSincronizacaoContatos", emaildacontadogmail.UltimaSincronizacaoContatos == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : emaildacontadogmail.UltimaSincronizacaoContatos);
                     cmd.Parameters.Add("@Habilitado", emaildacontadogmail.Habilitado ? 1 : 0);
-                    cmd.ExecuteNonQuery();
+
+                    ExecutarGravacao(cmd, emaildacontadogmail, desmarcarOutrasPrincipais);
                 }
                 catch (FbException ex)
                 {
@@ -270,5 +280,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command prepared by Add or Update. Without the option, or for an account that
+        /// is not Principal, the command runs alone. Otherwise it shares one transaction with the
+        /// clearing of the other accounts, so that both take effect or neither does. Firebird
+        /// errors go up to the calling method, which displays them.
+        /// </summary>
+        private static void ExecutarGravacao(FbCommand cmd, EmailDaContaDoGmail emaildacontadogmail, bool desmarcarOutrasPrincipais)
+        {
+            if (!desmarcarOutrasPrincipais || !emaildacontadogmail.Principal)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            // Leaving this block before Commit, as a Firebird error does, rolls everything back.
+            using (var transacao = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transacao;
+                var linhasGravadas = cmd.ExecuteNonQuery();
+
+                // An Update whose Id has no row affects 0 rows. Clearing the others then would
+                // leave the user with no principal account at all.
+                if (linhasGravadas != 0)
+                {
+                    DesmarcarOutrasContas(emaildacontadogmail, transacao);
+                }
+
+                transacao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets Principal to 0 on every other account with the same EmpresaId and UsuarioId as the
+        /// given one, inside the given transaction. No other column is touched.
+        /// </summary>
+        private static void DesmarcarOutrasContas(EmailDaContaDoGmail emaildacontadogmail, FbTransaction transacao)
+        {
+            using (var cmd = new FbCommand("Update EmailDaContaDoGmail set " +
+                " Principal = 0" +
+                " WHERE EmpresaId = @EmpresaId" +
+                " AND UsuarioId = @UsuarioId" +
+                " AND Id <> @Id" +
+                " AND Principal = 1;", transacao.Connection, transacao))
+            {
+                cmd.CommandType = CommandType.Text;
+
+                cmd.Parameters.Add("@EmpresaId", emaildacontadogmail.EmpresaId);
+                cmd.Parameters.Add("@UsuarioId", emaildacontadogmail.UsuarioId);
+                cmd.Parameters.Add("@Id", emaildacontadogmail.Id);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
